Mapping choices in the import wizard can get lost. When the import scope ends the wizard on the institute mapping or staff mapping page, pressing OK there starts the import without the types or staff just picked. Pressing Back to return to either mapping page also wipes what was chosen on it. And once OK has appeared, it stays on earlier pages after going back, so an import can start halfway through.

OK should import what the final page shows, refuse with the usual message if an institute type is missing, and be offered only on the final page. Back should keep the mappings.

The wizard collects two sets of mappings in controls rather than in the session object: institute types in the rows inside step4Panel, and staff in the rows inside step5Panel. The session only learns about them when something copies them across. For institutes that is readStep4, which assigns each row's SelectedUnitTypeObject to miu.Institute.OrganizationForm. The OK handler does no such copying. Its first action is to hand _importedData to DrPriradorManager.ImportDataFromDrPrirador.

That is fine when the wizard runs to its end, because leaving a mapping page with Next probably stores its rows. It is wrong when the scope is smaller. showStep4 hides nextStep4 and shows okButton when ImportUsers is false, and showStep6 does the same with nextStep6Button when ImportPatients is false. On those pages OK is the only way forward, and it is the one route that skips the reading.

Take an import of institutes only, with two institutes ticked and a type picked for each. At present showStep4 sets nextStep4.Visible to false and okButton.Visible to true, the user presses OK, and the manager gets two institutes whose OrganizationForm was never set from the screen. With the new lines the handler first sees that the selected page is unitsMigrationPage, runs readStep4, and both institutes carry their picked types when the manager is called.

The same input with one type left empty matters as well. Today nothing on the OK route looks at the rows, so the import starts anyway. Afterwards readStep4 finds SelectedUnitTypeObject equal to null, shows "Wybierz typy świadczeniodawców" and returns false, and the handler returns before reaching the manager. The user notices this as a new refusal, but it is the rule readStep4 already expresses, and the dialog stays open just as it does when the import itself fails.

For the staff page I keep the existing leniency. readStep5 returns nothing and so has no way to refuse, and I see no reason to make OK stricter than Next on the same page. The handler reads the staff mappings and carries on, so whatever is selected at that moment is what the import gets.

The second problem is the button itself. okButton.Visible is set to true in three places, showStep4, showStep6 and showStep9, and none of them has a counterpart that sets it back to false. setCurrentPage only moves the navigator. Suppose a user on a full import reaches patientInstitutePage, where OK appears, and then goes back to the patients page. Under the present lines okButton.Visible is still true there. Under the new ones setCurrentPage evaluates the patients page, gets false and hides the button.

This belongs with the first problem because reading the mappings at OK time only makes sense if OK is pressed on the page that ends the wizard. If the button could still be pressed from any earlier page, the handler would have to guess which rows are current. Tying visibility to the page removes that question.

I could set okButton.Visible to false in each step method and leave the three assignments alone, but then every step has to remember the rule, which is how the present gap came about. setCurrentPage already receives the page, so it is the natural owner. A small check next to it answers whether a page is the last one: the institute mapping page when users are not imported, the staff mapping page when patients are not, and patientInstitutePage always. The three separate assignments then go away.

showStep1 needs attention, since it switches the navigator by itself with its own _canChangePage handling. If I left it so, going back to the first page would keep OK visible. It does exactly what setCurrentPage does for selectServerPage, so it can simply call it. No session exists yet the first time that runs, which is why the check must look at _importedData only for the two mapping pages; for selectServerPage it compares pages and returns false without touching the session.

The third loss happens on the way back. showStep4 clears step4Panel and creates new MigrationUnitsMapping controls every time, although it takes a clearData argument that it never reads. showStep6 likewise calls loadStep6 unconditionally and ignores its own clearData. Choices that live in the old controls go when those controls are removed from the panel, unless SetInstitute or SetStaff happens to preselect them, which these lines give no reason to rely on.

Honouring clearData fixes that without storing anything extra. Moving forward passes true and builds rows for the current ticks; moving back uses the default false and should leave the panel alone. The kept rows still point at the right objects, because the institute and user lists change only on the pages before each mapping page, and coming from there is a forward move. I put the building of the institute rows into its own loadStep4, mirroring the existing loadStep6, so that both steps have the same shape.

Writing the chosen values back into freshly built controls would be an alternative, but it needs each control to accept a preset selection, and I would have to check whether it does. Keeping the instances avoids that dependency. The limit is that returning as far as the institute or user list and going forward again still rebuilds the rows. That is right, as the set of ticked entries may be different by then.

readStep4 also calls WaitCursorsManager.RaiseFinishedTask at its start and once more before the missing-type message. It opens no wait task itself, and neither does the OK handler, so calling it from there would close tasks that nobody opened. Reading a few controls needs no wait cursor, so both calls should go. I leave the one in showStep6 as it is, because it probably closes a task opened by the Next click on the users page.

A test should pin the three scopes. For institutes only, OK on the mapping page must pass the picked types to the manager and must refuse when one is missing. For institutes and users, OK on the staff page must pass the picked staff. For the full scope, okButton must be visible on patientInstitutePage and hidden after stepping back, and a type picked on the institute mapping page must still be selected after going to the users page and back. A walk back to selectServerPage should end with OK hidden as well.

@@ -139,9 +139,7 @@
 
         private void showStep1(bool clearData = false)
         {
-            _canChangePage = true;
-            mainNavigator.SelectedPage = selectServerPage;
-            _canChangePage = false;
+            setCurrentPage(selectServerPage);
 
             if (clearData)
             {
@@ -175,7 +173,10 @@
             setCurrentPage(institutesPage);
         }
 
-        private void showStep4(bool clearData = false)
+        /// <summary>
+        /// Buduje kontrolki mapowania dla świadczeniodawców wybranych do importu
+        /// </summary>
+        private void loadStep4()
         {
             step4Panel.Controls.Clear();
 
@@ -188,12 +189,20 @@
                 miu.Dock = DockStyle.Top;
                 step4Panel.Controls.Add(miu);
             }
-            // If users are not imported, the wizard ends here: Next is hidden and OK is shown.
+        }
+
+        private void showStep4(bool clearData = false)
+        {
+            // Going back keeps the existing mapping controls and the types chosen in them. They
+            // still match the institutes, because the ticks change only on step 3, which always
+            // leads here with clearData set.
+            if (clearData)
+            {
+                loadStep4();
+            }
+            // If users are not imported, the wizard ends here: Next is hidden and setCurrentPage
+            // shows OK.
             nextStep4.Visible = _importedData.ImportUsers;
-            if (!_importedData.ImportUsers)
-            {
-                okButton.Visible = true;
-            }
             setCurrentPage(unitsMigrationPage);
         }
 
@@ -223,6 +232,28 @@
             _canChangePage = true;
             mainNavigator.SelectedPage = page;
             _canChangePage = false;
+            // Set on every page change, so that going back from the last page hides OK again.
+            okButton.Visible = isLastPage(page);
+        }
+
+        /// <summary>
+        /// Sprawdza, czy strona kończy kreator przy wybranym zakresie importu
+        /// </summary>
+        /// <param name="page"></param>
+        /// <returns></returns>
+        private bool isLastPage(ComponentFactory.Krypton.Navigator.KryptonPage page)
+        {
+            // The session is read only for the mapping pages, which cannot be reached before a
+            // file is loaded; on the first page _importedData may still be null.
+            if (page == unitsMigrationPage)
+            {
+                return !_importedData.ImportUsers;
+            }
+            if (page == usersMappingPage)
+            {
+                return !_importedData.ImportPatients;
+            }
+            return page == patientInstitutePage;
         }
 
         private void step2InstitutesCheckBox_CheckedChanged(object sender, EventArgs e)
@@ -326,8 +357,7 @@
         /// <returns></returns>
         private bool readStep4()
         {
-            WaitCursorsManager.RaiseFinishedTask();
-            // Goes through the controls built by showStep4 and copies each chosen type into the
+            // Goes through the controls built by loadStep4 and copies each chosen type into the
             // institute's OrganizationForm; it stops at the first missing choice, so institutes
             // before it are already assigned.
             foreach (Control ctrl in step4Panel.Controls)
@@ -335,7 +365,7 @@
                 var miu = ctrl as MigrationUnitsMapping;
                 if (miu != null)
                 {
-                    if (miu.SelectedUnitTypeObject == null) { WaitCursorsManager.RaiseFinishedTask(); MpMessageBox.Show("Wybierz typy świadczeniodawców"); return false; }
+                    if (miu.SelectedUnitTypeObject == null) { MpMessageBox.Show("Wybierz typy świadczeniodawców"); return false; }
                     miu.Institute.OrganizationForm = miu.SelectedUnitTypeObject;
                 }
             }
@@ -367,21 +397,23 @@
 
         private void showStep6(bool clearData = false)
         {
-            loadStep6();
-            // If patients are not imported, the wizard ends at user mapping and OK is shown.
+            // Going back keeps the existing mapping controls and the staff chosen in them; the
+            // users step always leads here with clearData set, so its ticks are never missed.
+            if (clearData)
+            {
+                loadStep6();
+            }
+            // If patients are not imported, the wizard ends at user mapping: Next is hidden and
+            // setCurrentPage shows OK.
             nextStep6Button.Visible = _importedData.ImportPatients;
-            if (!_importedData.ImportPatients)
-            {
-                okButton.Visible = true;
-            }
             WaitCursorsManager.RaiseFinishedTask();
             setCurrentPage(usersMappingPage);
         }
 
         private void loadStep6()
         {
-            // Clearing first means revisiting the step rebuilds the mapping rows from the current
-            // Import flags.
+            // Clearing first means that coming from the users step rebuilds the mapping rows from
+            // the current Import flags.
             step5Panel.Controls.Clear();
 
             // Reversed for the same top-docking reason as the institute mappings.
@@ -475,10 +507,35 @@
             
         }
 
+        /// <summary>
+        /// Odczytuje mapowania ze strony, na której zakończono kreator
+        /// </summary>
+        /// <returns>false, jeśli brakuje wymaganego wyboru</returns>
+        private bool readLastPageMappings()
+        {
+            if (mainNavigator.SelectedPage == unitsMigrationPage)
+            {
+                return readStep4();
+            }
+            if (mainNavigator.SelectedPage == usersMappingPage)
+            {
+                readStep5();
+            }
+            // The remaining last page has no mapping controls.
+            return true;
+        }
+
         void ImportFromDrPrirador_OnOKButtonClicked()
         {
             try
             {
+                // When the wizard ends on a mapping page, there is no Next click to store its
+                // choices, so they are read here; a missing institute type keeps the dialog open.
+                if (!readLastPageMappings())
+                {
+                    return;
+                }
+
                 // The manager receives the whole session (flags, selections and mappings); if it
                 // returns false, the dialog stays open so the user can retry.
                 if (!DrPriradorManager.ImportDataFromDrPrirador(_importedData))
@@ -503,7 +560,7 @@
             // ToList hands the combo box its own list of every loaded institute, not only those
             // marked for import.
             step9InstitutesComboBox.DataSource = _importedData.Institutes.ToList();
-            okButton.Visible = true;
+            // This page always ends the wizard, so setCurrentPage shows OK on it.
             setCurrentPage(patientInstitutePage);
         }
 
